The methods that change a partition row each spell out the same decision: which affected-row count means success, which means the partition does not exist, and which means the query failed. The listing of all partitions likewise repeats one rule for missing dates five times over. A later change to either rule has to be made in several places, and a missed copy would make methods disagree without any compile error. State each rule once. Results, error codes, logged texts, the current-time substitute for missing dates and all public signatures must stay exactly as they are.

Two rules in this class are written out by hand wherever they apply. The first turns the affected-row count of an UPDATE on tblPartitions into a bool plus an error code. The second turns a date column into a DateTime, substituting the current time when the column is NULL. The first stands in three methods, the second five times in a row inside one loop. I want each to exist once, with nothing observable changing.

The count rule has three branches. A count below 0 sets m_eError to ERR_DM_DATABASE_FIND_FAILED and logs that name. A count of exactly 0 sets ERR_DM_PARTITION_NOT_FOUND and logs that name. Anything above 0 sets bRet to true and touches no error code. UpdatePartition, SetPartition and SetPartitionInterrogation carry this as identical fourteen-line blocks. One of the comments even says it is the same mapping as SetPartition, which is a sign that the mapping wants a home of its own.

The cause is plain copying. The three UPDATE statements really do differ in which columns they write and how they find the row, so separate methods make sense. What happens after ExecuteNonQuery does not depend on any of that: it needs only the integer. Nothing in the language ties the copies together, so if someone later decides that a negative count deserves another code, two of the three methods can keep the old answer and still compile.

I put the branches in a private method, CheckRecordsUpdated, which takes the count, sets m_eError where needed and returns the bool. It has to be an instance method because m_eError belongs to the instance. Each update method keeps its nRecordsUpdated local, fills it as it does now and assigns the returned value to bRet. The helper goes at the top of the Update Query region, next to the methods that need it.

I considered a wider helper that also runs the command and catches exceptions, since each of the three methods has a catch as well. I decide against it. Two of the methods hold an ISQLCommand in cmd because they bind strings with AddString, while SetPartitionInterrogation calls ExecuteNonQuery straight on the command it creates. Folding all of that together would mean passing a command or a delegate around and rearranging the try blocks, which is much more movement than this duplication justifies. Taking just the integer keeps the boundary small.

Some concrete counts show that the mapping holds. If UpdatePartition gets 0 back, the present lines skip the first test, take the second, set ERR_DM_PARTITION_NOT_FOUND, log "ERR_DM_PARTITION_NOT_FOUND" and leave bRet false. With the helper, 0 takes the same second branch, sets and logs the same thing, and the helper returns its own bRet, still false. A count of 1 goes to the last branch both ways and gives true. A count of -1 gives ERR_DM_DATABASE_FIND_FAILED and false both ways.

A success must still not clear m_eError. In the present blocks the positive branch only assigns bRet, so whatever code an earlier failure left behind stays. It would be tempting to reset the field now that there is a single place to do it, but that would alter what GetError returns after a successful update. The helper therefore leaves the field alone on success, and that is deliberate.

Exception handling does not move either. The call to CheckRecordsUpdated sits where the branches sit today, inside the try and just before its closing brace. Anything thrown while the command runs still reaches the method's own catch before the helper is ever entered. The helper has no try of its own, so an exception escaping from it would land in the same catch that covers those statements now.

The date rule lives in GetAllPartitions. For each of dtTimeLastInterrogatedDataBloc, dtTimePartitionCreated, dtLastInterrogationTime, dtLastStorageTime and dtTimeTriggerEnabled, the loop reads the column into dbDate, compares it with null and DBNull.Value, and assigns either DateTime.Now or Convert.ToDateTime(dbDate). Only the column name and the target field vary. Because the one dbDate variable is reused, a pasted block that forgot its reassignment would quietly store the previous column's date, which is the kind of slip this layout invites.

ReadDateOrNow takes the reader and a column name and returns the DateTime. It needs no instance state, so it is static. Take a row whose dtLastStorageTime is NULL and whose dtTimePartitionCreated is 14 March 2009, 08:30. At present the first yields DateTime.Now and the second yields 08:30 on that day through Convert.ToDateTime. The new calls go through the same two tests and give the same two answers, each written to the same field.

I keep the five reads in their present order and take DateTime.Now afresh for every NULL column instead of capturing one value for the row. Two missing dates in one row can therefore still differ by a fraction, exactly as today. A shared timestamp would look tidier, but it is a change of result that this task rules out. The remark that a substitute cannot be told apart from a stored time moves to the helper, because that is where the substitution now happens.

Just above the date blocks, m_dtTimeTriggerEnabled is first filled through conn.ParseDateTime and then overwritten. I leave that read where it is. It looks redundant, but ParseDateTime belongs to the connection and probably has its own way of failing on a bad value; dropping the call could let a row through that today ends the loop, or the reverse. Settling that requires checking each connection type, and it is a separate question from stating the NULL rule once.

Callers need no adjustment. The database conversion tool calls UpdatePartition after creating each partition, and the transfer tool reads both databases with GetAllPartitions and then updates the destination. Neither signature changes, and both new methods are private, so nothing outside the class can come to depend on them. The comments beside the replaced branches need trimming, since the codes are now described with the helper and would otherwise be documented twice.

A test should pin the count mapping through all three public methods, not just one: a fake command returning -1, 0, 1 and 3 should give false with ERR_DM_DATABASE_FIND_FAILED, false with ERR_DM_PARTITION_NOT_FOUND, and then true twice. It should also check that a success after a failure leaves GetError on the older code. For the listing, one row with all five dates NULL and one with five distinct dates would do. The distinct values matter most, because they would expose a column name paired with the wrong field.

@@ -416,6 +416,33 @@
         #region Update Query
 
         /// <summary>
+        /// Turns the affected-row count of an UPDATE into the calling method's result. Any
+        /// positive count gives true and leaves m_eError alone; 0 sets ERR_DM_PARTITION_NOT_FOUND,
+        /// and a negative count is reported as a find failure.
+        /// </summary>
+        private bool CheckRecordsUpdated(int nRecordsUpdated)
+        {
+            bool bRet = false;
+
+            if (nRecordsUpdated < 0)
+            {
+                m_eError = ENUM_ERR_EX.ERR_DM_DATABASE_FIND_FAILED;
+                Logger.LogError("ERR_DM_DATABASE_FIND_FAILED");
+            }
+            else if (nRecordsUpdated == 0)
+            {
+                m_eError = ENUM_ERR_EX.ERR_DM_PARTITION_NOT_FOUND;
+                Logger.LogError("ERR_DM_PARTITION_NOT_FOUND");
+            }
+            else
+            {
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Updates a partition, based on its ID.
         /// </summary>
         /// <param name="trans"></param>
@@ -468,23 +495,9 @@
                 cmd.AddString(readingTypeParam, cPartDef.m_strReadingType);
 
                 // The affected-row count decides the result: 0 means no row has this
-                // m_nPartitionID and gives ERR_DM_PARTITION_NOT_FOUND, any positive count is
-                // success, and a negative count is reported as a find failure.
+                // m_nPartitionID.
                 nRecordsUpdated = cmd.ExecuteNonQuery(trans);
-                if (nRecordsUpdated < 0)
-                {
-                    m_eError = ENUM_ERR_EX.ERR_DM_DATABASE_FIND_FAILED;
-                    Logger.LogError("ERR_DM_DATABASE_FIND_FAILED");
-                }
-                else if (nRecordsUpdated == 0)
-                {
-                    m_eError = ENUM_ERR_EX.ERR_DM_PARTITION_NOT_FOUND;
-                    Logger.LogError("ERR_DM_PARTITION_NOT_FOUND");
-                }
-                else
-                {
-                    bRet = true;
-                }
+                bRet = CheckRecordsUpdated(nRecordsUpdated);
             }
             catch (Exception ex)
             {
@@ -542,20 +555,7 @@
                 // Any positive affected-row count returns true; 0 means no row exists for this
                 // device and number.
                 nRecordsUpdated = cmd.ExecuteNonQuery(trans);
-                if (nRecordsUpdated < 0)
-                {
-                    m_eError = ENUM_ERR_EX.ERR_DM_DATABASE_FIND_FAILED;
-                    Logger.LogError("ERR_DM_DATABASE_FIND_FAILED");
-                }
-                else if (nRecordsUpdated == 0)
-                {
-                    m_eError = ENUM_ERR_EX.ERR_DM_PARTITION_NOT_FOUND;
-                    Logger.LogError("ERR_DM_PARTITION_NOT_FOUND");
-                }
-                else
-                {
-                    bRet = true;
-                }
+                bRet = CheckRecordsUpdated(nRecordsUpdated);
             }
             catch (Exception ex)
             {
@@ -590,22 +590,7 @@
                     "dtLastInterrogationTime = " + conn.FormatDate(cPartData.m_dtTimeOfLastInterrogation) + " " +
                     "WHERE uilDeviceID = " + nDeviceID.ToString() + " and uibPartitionNumber = " + sPartitionNumber.ToString()).ExecuteNonQuery(trans);
 
-                // Same mapping as SetPartition: 0 rows gives ERR_DM_PARTITION_NOT_FOUND, and a
-                // positive count gives true.
-                if (nRecordsUpdated < 0)
-                {
-                    m_eError = ENUM_ERR_EX.ERR_DM_DATABASE_FIND_FAILED;
-                    Logger.LogError("ERR_DM_DATABASE_FIND_FAILED");
-                }
-                else if (nRecordsUpdated == 0)
-                {
-                    m_eError = ENUM_ERR_EX.ERR_DM_PARTITION_NOT_FOUND;
-                    Logger.LogError("ERR_DM_PARTITION_NOT_FOUND");
-                }
-                else
-                {
-                    bRet = true;
-                }
+                bRet = CheckRecordsUpdated(nRecordsUpdated);
             }
             catch (Exception ex)
             {
@@ -707,41 +692,14 @@
                             partition.m_dtTimeTriggerEnabled = conn.ParseDateTime(dbRead, "dtTimeTriggerEnabled");
                             partition.m_sLastInterrogatedDataBlock = Convert.ToInt16(dbRead["uiwLastInterrogatedDataBlock"]);
                             
-                            // The null checks fill an unset date from the current time, so every
-                            // listed partition carries five set dates; the earlier reads into
-                            // these fields are overwritten here.
-                            object dbDate = dbRead["dtTimeLastInterrogatedDataBloc"];
-                            // The substitute is DateTime.Now taken at the moment each row is read,
-                            // so two partitions read in one call can get slightly different times,
-                            // and a substitute cannot be told apart from a real stored time.
-                            if (dbDate == null || dbDate == DBNull.Value)
-                                partition.m_dtTimeLastInterrogatedDataBloc = DateTime.Now;
-                            else
-                                partition.m_dtTimeLastInterrogatedDataBloc = Convert.ToDateTime(dbDate);
-
-                            dbDate = dbRead["dtTimePartitionCreated"];
-                            if (dbDate == null || dbDate == DBNull.Value)
-                                partition.m_dtTimePartitionCreated = DateTime.Now;
-                            else
-                                partition.m_dtTimePartitionCreated = Convert.ToDateTime(dbDate);
-                            
-                            dbDate = dbRead["dtLastInterrogationTime"];
-                            if (dbDate == null || dbDate == DBNull.Value)
-                                partition.m_dtLastInterrogationTime = DateTime.Now;
-                            else
-                                partition.m_dtLastInterrogationTime = Convert.ToDateTime(dbDate);
-
-                            dbDate = dbRead["dtLastStorageTime"];
-                            if (dbDate == null || dbDate == DBNull.Value)
-                                partition.m_dtLastStorageTime = DateTime.Now;
-                            else
-                                partition.m_dtLastStorageTime = Convert.ToDateTime(dbDate);
-
-                            dbDate = dbRead["dtTimeTriggerEnabled"];
-                            if (dbDate == null || dbDate == DBNull.Value)
-                                partition.m_dtTimeTriggerEnabled = DateTime.Now;
-                            else
-                                partition.m_dtTimeTriggerEnabled = Convert.ToDateTime(dbDate);
+                            // An unset date is filled from the current time, so every listed
+                            // partition carries five set dates; the earlier reads into these
+                            // fields are overwritten here.
+                            partition.m_dtTimeLastInterrogatedDataBloc = ReadDateOrNow(dbRead, "dtTimeLastInterrogatedDataBloc");
+                            partition.m_dtTimePartitionCreated = ReadDateOrNow(dbRead, "dtTimePartitionCreated");
+                            partition.m_dtLastInterrogationTime = ReadDateOrNow(dbRead, "dtLastInterrogationTime");
+                            partition.m_dtLastStorageTime = ReadDateOrNow(dbRead, "dtLastStorageTime");
+                            partition.m_dtTimeTriggerEnabled = ReadDateOrNow(dbRead, "dtTimeTriggerEnabled");
 
                             partitions.Add(partition);
                         }
@@ -761,6 +719,20 @@
             return partitions;
         }
 
+        /// <summary>
+        /// Reads a date column of the current row, or DateTime.Now when the column is NULL. The
+        /// substitute is taken anew on each call, so two missing dates can differ slightly, and it
+        /// cannot be told apart from a real stored time.
+        /// </summary>
+        private static DateTime ReadDateOrNow(IDataReader dbRead, string strColumnName)
+        {
+            object dbDate = dbRead[strColumnName];
+            if (dbDate == null || dbDate == DBNull.Value)
+                return DateTime.Now;
+
+            return Convert.ToDateTime(dbDate);
+        }
+
        #endregion Parameter Settings
     }
 }
